The clamped smoothing settings for slope killer aggression, region smoothing distance and slope killer kernel size still accept NaN and store it unchanged, so their documented ranges do not hold. Storing NaN should give each setting's lower bound, with every other input behaving as it does today.

Each of the three setters limits its input with a pair of ordered comparisons, one against the lower bound and one against the upper. Every ordered comparison with NaN is false, so neither branch runs and the value goes through untouched. The comment in the aggression setter already says this and extends it to the other clamped setters. A setting meant to stay between 0 and 1, or between 4 and 100, can therefore hold something that is not in any range, and smoothing arithmetic that uses it would probably turn into NaN as well.

The smallest repair is to turn the lower check around: instead of asking whether the value is below the minimum, I ask whether it fails to be at least the minimum. For ordinary numbers the two questions have the same answer; for NaN the second one is true, so the minimum is assigned. I considered returning early and keeping the previous value, but a freshly created instance has zero in its backing fields, and zero lies outside the ranges starting at 2 and 4. Falling back to the lower bound keeps the range true whatever was there before.

Taking the kernel size, NaN is kept as NaN today and becomes 4 afterwards, while 1 becomes 4 both before and after. For aggression, NaN becomes 0 and -0.2 still becomes 0. A value exactly on the minimum passes the check and is left alone, negative infinity still goes to the minimum, and the upper checks need no attention because NaN has already been replaced by the time they run.

The aggression comment becomes false, so it has to describe the new result and explain the negated form, otherwise someone may simplify it back. The other two comments should name their own NaN result. A test should assign NaN to each property and expect 0, 2 and 4, then check values just below, on and above each bound.

@@ -57,10 +57,10 @@
             get { return _slopeKillerAggression; }
             set
             {
-                // Clamps to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0. NaN fails both
-                // comparisons and is stored unchanged, and the same holds for the other clamped
-                // setters.
-                if (value < 0)
+                // Clamps to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0. NaN fails every
+                // ordered comparison, so the lower check is negated on purpose: NaN is stored as 0,
+                // and the other clamped setters store their own lower bound for it.
+                if (!(value >= 0))
                     value = 0;
 
                 if (value > 1)
@@ -78,7 +78,8 @@
             set
             {
                 // Clamps to the range 2 to 100, so 0.5 becomes 2 and 250 becomes 100.
-                if (value < 2)
+                // The negated check also turns NaN into 2.
+                if (!(value >= 2))
                     value = 2;
 
                 if (value > 100)
@@ -96,7 +97,8 @@
             set
             {
                 // Clamps to the range 4 to 100, so 1 becomes 4.
-                if (value < 4)
+                // The negated check also turns NaN into 4.
+                if (!(value >= 4))
                     value = 4;
 
                 if (value > 100)
